On machines with several IPv4 addresses, the button picks the address for the C32 listening service by matching the SiteUrl domain against each network interface's DNS suffix. If no interface carries a matching suffix, Load gives up with the "Mismatch in network connections versus IP addresses" error and disables the button. Nothing can be set to make it work. Sites need a way to name the local IPv4 address the listener should use through a LISTENADDRESS property, read when the button loads. When it is empty, the automatic choice stays as it is today. A value that is not one of this machine's IPv4 addresses must be reported clearly and disable the button.

Today, for a SiteUrl whose host is not 127.0.0.1 or localhost, Load reads the local host entry and counts its InterNetwork addresses. With exactly one, that address becomes srvrNrmIP. With more than one, it takes the last two labels of the SiteUrl host as the domain and walks the interfaces that are up. It keeps the first IPv4 unicast address of the first interface that has a space-separated DnsSuffix entry equal to that domain and an IPv4 address. If nothing matches, done stays false, the mismatch message appears, and the button is disabled. Multi-homed machines without DNS suffixes, or with a suffix from another domain, fail this way, and no setting can get past it.

The fix is an explicit local address the user can configure. When it is set, it takes priority over both automatic rules. I keep it in a new configListenAddress field next to localIpPort and expose it as a public LISTENADDRESS string property. The name follows the upper-case style of CAPTION and BACKGROUNDCOLOR, since the host sets it by that name. The setter stores the trimmed value, and null becomes empty, so an empty property means exactly today's behaviour.

The override check goes in the non-loopback branch, right after the counting loop. That way it can use the localHostEntry already fetched there. It parses the value with IPAddress.TryParse and requires AddressFamily.InterNetwork. It also requires the address to equal one entry of localHostEntry.AddressList. If either test fails, it shows a configuration message naming the value, sets base.Enabled to false and returns, the same as the branch's other failures. If both pass, srvrNrmIP becomes the parsed address's ToString(). The existing cnt == 1 test then becomes an else-if, so the automatic choice runs only when no override is configured. The comment above the branch describes the selection order, so I rewrite it to put the override first.

I considered letting the override also skip the interface scan and only filling it in when the scan fails. That would make the result depend on the network layout in a way the user cannot predict. An explicit setting should win every time.

I also considered applying the override to a loopback SiteUrl. I leave it out. A loopback SiteUrl means the service is meant to listen on 127.0.0.1, and the else branch still sets that unconditionally. This is worth stating in the property's comment so nobody expects otherwise.

On edge cases, I use the canonical ToString() of the parsed address rather than the raw text. The value passes through Split('.') and four byte.Parse calls afterwards, and the parser accepts shortened forms, so normalising keeps that conversion safe. The value is only read when Load runs, like SiteUrl. Setting it after a Load has already failed does not re-enable the button, and the field comment says it is read at load time. In CareView the whole block is skipped, so the property has no effect there.

Take a host with addresses 10.0.0.5 and 192.168.1.5, no DNS suffix matching the domain, and SiteUrl http://srv.example.org/csp/C32TEST/. Currently cnt is 2, no interface matches, and the user gets the mismatch message with a disabled button. With LISTENADDRESS "192.168.1.5", srvrNrmIP becomes "192.168.1.5" and tcp.GetIpPort receives that address. With "192.168.1.99", which is not in the address list, the new message appears, the button is disabled and localIpPort stays empty. On a single-address host with LISTENADDRESS empty, the cnt == 1 path runs exactly as before.

A test should pin four cases. A valid local address yields a non-empty localIpPort with no message. A non-local or non-IPv4 value produces the new message and leaves localIpPort empty. Leaving the property empty keeps the current results. A loopback SiteUrl ignores the setting.

@@ -50,6 +50,11 @@
 
 		internal string configSiteUrl = string.Empty;
 		internal string localIpPort = string.Empty;
+		/// <summary>
+		/// Local IPv4 address the listening service is given instead of the automatically selected
+		/// one; empty keeps the automatic choice. Read when Load runs; ignored for a loopback SiteUrl.
+		/// </summary>
+		internal string configListenAddress = string.Empty;
 		private Color normalResultCellColor = Color.White;
 		/// <summary>
 		/// Static, so it is shared by every button instance in the process: one outstanding request
@@ -216,9 +221,10 @@
 								}
 							}
 
-							// For a non-loopback host, a lone IPv4 address in the local host entry
-							// is used directly; otherwise the address is picked by matching DNS
-							// suffixes.
+							// For a non-loopback host, a configured listen address is used when it
+							// is one of the local IPv4 addresses; otherwise a lone IPv4 address in
+							// the local host entry is used directly, and failing that the address
+							// is picked by matching DNS suffixes.
 							if (uri.Host.CompareTo("127.0.0.1") != 0 && uri.Host.ToLower().CompareTo("localhost") != 0) {
 								IPHostEntry localHostEntry = Dns.GetHostEntry(Dns.GetHostName());
 								int cnt = 0;
@@ -230,7 +236,25 @@
 									}
 								}
 
-								if (cnt == 1) {
+								if (!string.IsNullOrEmpty(configListenAddress)) {
+									IPAddress wanted;
+									bool found = false;
+									if (IPAddress.TryParse(configListenAddress, out wanted) && wanted.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
+										foreach (IPAddress local in localHostEntry.AddressList) {
+											if (local.Equals(wanted)) {
+												found = true;
+												break;
+											}
+										}
+									}
+									if (!found) {
+										string msg = string.Format("BEHC32Button: LISTENADDRESS '{0}' is not an IPv4 address of this machine.", configListenAddress);
+										MessageBox.Show(msg, "BEHC32Button - Configuration.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+										base.Enabled = false;
+										return;
+									}
+									srvrNrmIP = wanted.ToString();
+								} else if (cnt == 1) {
 									srvrNrmIP = localHostEntry.AddressList[idx].ToString();
 								} else {
 									string[] hostparts = uri.DnsSafeHost.Split(new char[1] { '.' });
@@ -406,6 +430,11 @@
 
 			}
 		}
+		/// <summary>Local IPv4 address for the listening service; empty selects one automatically.</summary>
+		public string LISTENADDRESS {
+			get { return configListenAddress; }
+			set { configListenAddress = (value == null) ? string.Empty : value.Trim(); }
+		}
 		/// <summary>Caption</summary>
 		public string CAPTION {
 			get { return base.Button.Text; }
